The override values the translation service hands out can drift away from what is stored. When an override is saved under a different label, the old label keeps returning its value even though no stored row has it any more. When the broadcast to clients fails after a save, the stored value is not served at all. Saves and deletes that overlap can also lose each other's result or disturb readers.

Served overrides should match the stored rows after every save or delete, including overlapping ones. A failed broadcast should still be reported as an unsuccessful result.

The service keeps a label-to-value map next to the table of overrides, and GetTranslation and GetTranslationOverwriteDictionary serve from that map. So the question I ask of each write is whether the map says the same as the table afterwards. For a plain add, or a changed value under an unchanged label, it does. For three other situations it does not, and all three come from how the map is maintained rather than from how rows are stored.

The first is a label change. The update path loads the entity by Id and overwrites its label, description and value, so a contract with an Id can move a row from one label to another. The map is then patched by UpdateTranslationOverwriteCache, which only knows the contract: it sets the contract's label and never looks at the label the row had before. Nothing takes the old key out.

A concrete case: a row has label "Save" and value "Speichern", and the map holds that pair. A contract with the row's Id arrives with label "Store" and value "Ablegen". Today the row becomes Store/Ablegen, but the map ends up with both Save → Speichern and Store → Ablegen. The label "Save" keeps its override until the map is next rebuilt. With the new lines the map ends up with Store → Ablegen only, provided no other row carries "Save".

That proviso matters, because I cannot simply remove the old key. The comment on the dictionary build says GetAll drops duplicate labels, so more than one row can probably share a label. If a second row still has "Save", removing the key would hide an override that is stored. So before the label is overwritten I look up the other rows with the old label, ordered by description, and take the first value. Ordering by description should match the choice GetAll makes for duplicates, so the map gives what a fresh load would give for the old label. The edited row is excluded by Id, so the answer does not depend on when the pending update reaches the database.

I place that lookup inside the transaction and before the commit on purpose. If it throws, the save rolls back and is reported as unsuccessful, and neither the table nor the map has moved. If it ran after the commit, a failed query would leave exactly the kind of drift I am trying to remove. After the commit, only in-memory work stands between the stored row and the map.

The second situation is the broadcast. Both paths commit, then emit the event, then patch the map. If EmitEvent throws, the catch returns an unsuccessful result with Guid.Empty and the exception's message, and the patch is skipped. Take "Save" going from "Speichern" to "Sichern" with a failing broadcast: the table says "Sichern" while the map still says "Speichern". Patching the map before publishing fixes that, and the map says "Sichern" as soon as the row is committed.

I leave the returned result for that case alone. One could argue that a stored row should count as success, but callers today learn from the unsuccessful result that clients were not told, and changing its meaning is a separate decision. The comment beside the patch says plainly that failure can be reported while the new value is already served.

The third situation is overlap. The service is registered as a singleton, so all requests share one map. Today the patch changes a plain Dictionary in place while other threads may be reading it or copying it in GetTranslationOverwriteDictionary, which that type does not support. There is also a lost update: DeleteMany deletes and then reloads, and if a save commits and patches after the reload has read its rows but before it assigns the new map, the reload puts the older picture back. Two simultaneous adds of the same new label can probably both find no row and both insert.

I considered ConcurrentDictionary. It would make single reads and writes safe, but a label change touches two keys and a reload replaces everything, so readers could still see half a change, and the lost update would remain. Instead I treat a published map as immutable. A writer copies it, changes the copy and assigns the field, which is volatile so readers pick up the new reference. Readers need no lock and always see a complete map. The cost is one copy per save, which should be small for a table of label overrides.

Writers still need to take turns, and since their work awaits the database, a lock statement is not possible. A SemaphoreSlim with one slot covers it. AddUpdate takes it around the whole operation, and DeleteMany takes it around the delete and the reload. The reload itself does not acquire it, so there is no self-deadlock, and the release sits in a finally, so a null contract or a failing lookup cannot leave it held. To keep this readable, AddUpdate becomes a thin public method over a private one holding the existing body.

Publishing therefore also happens while the lock is held. That means a slow broadcast holds up other saves and deletes, though never readers. In exchange, events from this process are emitted in the order the rows were committed, so clients are not sent an older value after a newer one. It does assume that emitting never calls back into this service and waits for another write; that is probably so for an exchange broadcast, but it is worth checking. The lock works within one process only, so several server instances would still each have their own map.

Both paths emit with identical arguments, so I move that into one helper rather than reorder two copies. The event type, headers, exchange name and flags stay as they are. Clients still receive the contract with its new label and are not told which label was dropped; whether they hold on to the old one has to be checked on their side, and I do not want to change the event's shape here.

Tests should pin down the label change first: after it the old label is absent from GetTranslationOverwriteDictionary and the new one is present, and with a second row on the old label, that row's value is served. Next, an emitter that throws must give an unsuccessful result while the dictionary already holds the new value, on both the insert and the update path. Last, a save started while DeleteMany is held in its reload must still be in the dictionary once both finish, and a dictionary handed out earlier must not change afterwards.

@@ -1,11 +1,12 @@
 /*
  * Manages stored overrides for translation labels and keeps an in-memory label-to-value map of
- * them. The map is filled from the database during construction, patched after each successful add
+ * them. The map is filled from the database during construction, patched after each committed add
  * or update, and rebuilt after deletes. Lookups and writes in AddUpdate and GetAll run under
  * claims impersonating the single hosted-service executor user on the admin site. A successful add
- * or update is committed in a transaction, broadcast as a translation synchronization event to all
- * clients, and then written into the map. Exceptions from that work come back as an unsuccessful
- * result rather than being thrown.
+ * or update is committed in a transaction, written into the map, and then broadcast as a
+ * translation synchronization event to all clients. Exceptions from that work come back as an
+ * unsuccessful result rather than being thrown. Writers take turns, so the map always follows the
+ * order in which rows were stored.
  */
 using static Common.Consts;
 using Common.Enums.EntityEnums;
@@ -46,9 +47,17 @@
 	/// <summary>
 	/// This label-to-value cache is read by GetTranslation and copied by
 	/// GetTranslationOverwriteDictionary. It is reloaded from the database only during construction
-	/// and in DeleteMany.
+	/// and in DeleteMany. A published dictionary is never changed: writers build a new one and swap
+	/// the reference, so readers need no lock.
 	/// </summary>
-	private Dictionary<string, string> translationOverwrites;
+	private volatile Dictionary<string, string> translationOverwrites;
+
+	/// <summary>
+	/// Held by AddUpdate and DeleteMany from their first database access until the cache matches the
+	/// stored rows again. It is not reentrant, so code running under it must not call either method.
+	/// </summary>
+	private readonly SemaphoreSlim writeLock = new(1, 1);
+
 	public TranslationOverwriteService(
 		IRepository<TranslationOverwrites> tanslationOverwritesRepository,
 		IDataContextProvider<DataEntitiesContext> dataContextProvider,
@@ -101,7 +110,8 @@
 	{
 		try
 		{
-			// Returns a copy so callers cannot change the cache.
+			// Returns a copy so callers cannot change the cache. Copying is safe during a write
+			// because writers replace the dictionary instead of changing it.
 			return new Dictionary<string, string>(translationOverwrites);
 		}
 		catch (Exception ex)
@@ -112,6 +122,21 @@
 	}
 
 	public async Task<AddOperationResultContract> AddUpdate(TranslationOverwriteContract contract)
+	{
+		// The lookup, the save, the cache change and the broadcast form one turn. Two adds of the
+		// same new label therefore cannot both insert, and events leave in the order of the commits.
+		await writeLock.WaitAsync();
+		try
+		{
+			return await SaveAndPublish(contract);
+		}
+		finally
+		{
+			writeLock.Release();
+		}
+	}
+
+	private async Task<AddOperationResultContract> SaveAndPublish(TranslationOverwriteContract contract)
 	{
 		// Claims are fetched before the using block because impersonation needs them. Every step
 		// below, including the lookups, runs under the executor identity.
@@ -158,20 +183,10 @@
 					// that is already stored.
 					await scope.CommitAsync();
 
-					BaseSynchronizationEvent syncEvent = PrepareEvent(SynchronizationEventType.Translation_AddUpdate, contract, translationOverwriteId);
-					syncEvent.Headers = [SynchronizationNamingHelper.AllClientsString];
-
-					await eventPublisher.EmitEvent(
-					   syncEvent,
-					   SynchronizationNamingHelper.GetToClientsHeaderExchangeName(),
-						   true,
-					   false,
-						   false,
-					   syncEvent.Headers);
-
-					// The cache is patched last. If emitting throws after the commit, the row
-					// stays stored, the cache keeps its old value, and the result reports failure.
+					// The cache is patched before the broadcast. If emitting throws, the result
+					// reports failure, but the stored value is already served.
 					UpdateTranslationOverwriteCache(contract);
+					await PublishAddUpdate(contract, translationOverwriteId);
 					return new AddOperationResultContract(translationOverwriteId, true, "");
 				}
 				catch (Exception ex)
@@ -188,6 +203,21 @@
 				// contract carrying an Id can also change the stored label.
 				var translationOverwrite = tanslationOverwritesRepository.GetSingleById(exististinTranslationOverwrite.Id.Value);
 
+				// When the label changes, another row may still carry the old one. Its value is
+				// read before the commit, so a failing query rolls the save back instead of
+				// leaving the cache behind. The lowest description wins, as in GetAll.
+				var overwriteId = translationOverwrite.Id;
+				var previousLabel = translationOverwrite.TranslationLabel;
+				string remainingValue = null;
+				if (previousLabel != contract.TranslationLabel)
+				{
+					remainingValue = tanslationOverwritesRepository
+						.GetMany(to => to.TranslationLabel == previousLabel && to.Id != overwriteId)
+						.OrderBy(to => to.TranslationDescription)
+						.Select(to => to.TranslationValue)
+						.FirstOrDefault();
+				}
+
 				translationOverwrite.TranslationLabel = contract.TranslationLabel;
 				translationOverwrite.TranslationDescription = contract.TranslationDescription;
 				translationOverwrite.TranslationValue = contract.TranslationValue;
@@ -197,19 +227,10 @@
 
 				await scope.CommitAsync();
 
-				BaseSynchronizationEvent syncEvent = PrepareEvent(SynchronizationEventType.Translation_AddUpdate, contract, exististinTranslationOverwrite.Id.Value);
-				syncEvent.Headers = [SynchronizationNamingHelper.AllClientsString];
-
-				await eventPublisher.EmitEvent(
-				   syncEvent,
-				   SynchronizationNamingHelper.GetToClientsHeaderExchangeName(),
-					   true,
-				   false,
-					   false,
-				   syncEvent.Headers);
-
-				UpdateTranslationOverwriteCache(contract);
-				return new AddOperationResultContract(translationOverwrite.Id, true, "");
+				// As for an insert, the cache follows the commit and the broadcast comes last.
+				UpdateTranslationOverwriteCache(contract, previousLabel, remainingValue);
+				await PublishAddUpdate(contract, overwriteId);
+				return new AddOperationResultContract(overwriteId, true, "");
 			}
 			catch (Exception ex)
 			{
@@ -232,7 +253,8 @@
 
 	/// <summary>
 	/// Processes contracts one at a time in input order, each with its own claims, transaction and
-	/// event, and returns one result per contract. A null entry throws from AddUpdate and stops the
+	/// event, and returns one result per contract. The write lock is taken per contract, so other
+	/// writers can run in between. A null entry throws from AddUpdate and stops the
 	/// loop.
 	/// </summary>
 	public async Task<List<AddOperationResultContract>> AddUpdateMany(List<TranslationOverwriteContract> contracts)
@@ -244,6 +266,20 @@
 			results.Add(await AddUpdate(contract));
 		}
 		return results;
+	}
+
+	private async Task PublishAddUpdate(TranslationOverwriteContract contract, Guid id)
+	{
+		BaseSynchronizationEvent syncEvent = PrepareEvent(SynchronizationEventType.Translation_AddUpdate, contract, id);
+		syncEvent.Headers = [SynchronizationNamingHelper.AllClientsString];
+
+		await eventPublisher.EmitEvent(
+			syncEvent,
+			SynchronizationNamingHelper.GetToClientsHeaderExchangeName(),
+			true,
+			false,
+			false,
+			syncEvent.Headers);
 	}
 
 	private BaseSynchronizationEvent PrepareEvent(SynchronizationEventType type, TranslationOverwriteContract contract, Guid id)
@@ -256,17 +292,33 @@
 			SitesIds.AdminSiteId);
 	}
 
-	private void UpdateTranslationOverwriteCache(TranslationOverwriteContract contract)
-	{
-		// Upserts into the cache, keyed by the contract's label.
-		if (translationOverwrites.ContainsKey(contract.TranslationLabel))
-		{
-			translationOverwrites[contract.TranslationLabel] = contract.TranslationValue;
-		}
-		else
-		{
-			translationOverwrites.Add(contract.TranslationLabel, contract.TranslationValue);
-		}
+	/// <summary>
+	/// Publishes a new cache with the contract's value under its label. If the row had a different
+	/// label before, that label gets remainingValue, or is dropped when no other row carries it.
+	/// Must be called with the write lock held.
+	/// </summary>
+	private void UpdateTranslationOverwriteCache(
+		TranslationOverwriteContract contract,
+		string previousLabel = null,
+		string remainingValue = null)
+	{
+		var updated = new Dictionary<string, string>(translationOverwrites);
+		if (previousLabel != null && previousLabel != contract.TranslationLabel)
+		{
+			if (remainingValue == null)
+			{
+				updated.Remove(previousLabel);
+			}
+			else
+			{
+				updated[previousLabel] = remainingValue;
+			}
+		}
+
+		updated[contract.TranslationLabel] = contract.TranslationValue;
+
+		// Readers see either the old or the new dictionary, never a half-applied label change.
+		translationOverwrites = updated;
 	}
 
 	private bool ValidateContract(TranslationOverwriteContract contract)
@@ -281,13 +333,23 @@
 
 	public async Task<OperationResultContract> DeleteMany(ListIdsContract contract, DateTime? dateDeleted = null)
 	{
-		// Ids with no matching row are skipped. This path uses no impersonation, transaction or
-		// sync event.
-		var overwrites = tanslationOverwritesRepository.GetMany(to => contract.Ids.Contains(to.Id)).ToList();
-		await tanslationOverwritesRepository.DeleteRangeAsync(overwrites);
-
-		// The cache is rebuilt from the database instead of removing labels one by one.
-		await InitializeTranslationsAsync();
+		// The lock spans the delete and the reload, so a save cannot commit in between and then be
+		// overwritten in the cache by rows read before it.
+		await writeLock.WaitAsync();
+		try
+		{
+			// Ids with no matching row are skipped. This path uses no impersonation, transaction
+			// or sync event.
+			var overwrites = tanslationOverwritesRepository.GetMany(to => contract.Ids.Contains(to.Id)).ToList();
+			await tanslationOverwritesRepository.DeleteRangeAsync(overwrites);
+
+			// The cache is rebuilt from the database instead of removing labels one by one.
+			await InitializeTranslationsAsync();
+		}
+		finally
+		{
+			writeLock.Release();
+		}
 
 		// Success is returned whenever the delete and reload do not throw.
 		return new OperationResultContract(true, "");
